When a test built on the shared game harness fails, the failure says almost nothing about what the game was doing. A missing object gives a bare "sequence contains no matching element". A wrong scene after entering the town or a battle shows only the two scene names. The engine-errors check in teardown also has a side effect: when it fails, the temporary save folder is left on disk, and the save-folder environment variable stays pointed at it. Failures should name the current scene, the objects that do exist and the game's recent printed output, and cleanup should happen whatever the outcome.

The harness starts the game in a fresh save folder. It routes everything the engine prints into the `printed` list and gives subclasses a few ways to drive and inspect the game. Its failure paths are thin. `Find` is a bare `First` over `Program.Hierarchy ()`, so a missing name throws the generic LINQ exception. That exception names neither the object asked for nor the scene that was loaded. `TextOf`, `Get<T>` and `GM` all go through `Find`, so a single typo or a scene that never loaded comes out as the same unhelpful message across every test class.

`ToTown` and `ToBattle` end with `Assert.Equal` on `Engine.SceneName`. If the start button press or the `LoadScene ("Battle")` call does not land, the failure shows expected and actual scene names and nothing else. The test already holds more useful evidence. `printed` has collected every line the game wrote, and `Engine.Errors` may list why the transition failed. Neither reaches the failure message, and xunit's `Assert.Equal` takes no message argument to carry them.

Teardown is also fragile. `Dispose` asserts that `Engine.Errors.Count == 0` first and deletes the save folder second. When the assertion throws, the delete never runs, and a `game-test-<guid>` folder is left in the temp directory. The constructor also sets `GAME_SAVE_DIR` and nothing ever restores it. The process-wide variable keeps pointing at a folder that no longer exists, or at the leaked one.

My plan is one instance helper, `Report`. It takes a short statement of what went wrong and adds the current scene name, the engine errors if there are any, and the last twenty lines of `printed`. Twenty lines is enough to show the last few typed commands and their effects without burying the message. It has to be an instance method because `printed` belongs to the instance. That is fine for `Dispose`, `ToTown` and `ToBattle`, which are all instance members.

`Find` is static, and subclasses call it through static helpers such as `Get<T>` and `GM`, so it cannot use `Report`. Instead, when nothing matches, it lists the distinct names that are present, sorted ordinally, along with the scene name. For lookups that succeed nothing changes: it still returns the first object with that name. A failed lookup now throws xunit's assertion exception instead of `InvalidOperationException`. I use `Assert.True (false, message)` because the file already uses the two-argument `Assert.True`. No test should depend on catching the old exception type. The extra walk over the hierarchy happens only on failure.

For the scene checks I swap `Assert.Equal ("Main", Engine.SceneName)` for `Assert.True (Engine.SceneName == "Main", Report (...))`. The condition is exactly as strict as before. The only difference is that the message can carry context. In `ToBattle` the message also names the stage and wave that were requested. A stage or wave the battle scene cannot load is the most likely reason for ending up somewhere else, and `BattleTests` already calls `ToBattle (16, 1)`. I considered wrapping every harness assertion through one helper. Only these two, plus teardown, deal with scene state, so that would be more machinery than the problem needs.

`Dispose` becomes a try/finally. The errors assertion stays first and stays just as strict. The finally block always puts `GAME_SAVE_DIR` back and deletes the folder. The previous value is captured in a field initializer. Initializers run before the constructor body overwrites the variable, so the field holds whatever was there before the test, or null if the variable was unset. Passing null to `Environment.SetEnvironmentVariable` removes the variable, which is the correct restore in that case. The failure message uses `Report`, which already includes the error lines, so I don't join them into the message a second time.

`Field<T>` throws `ArgumentException (name)`, and that constructor treats the string as the message. A failure therefore shows only a field name such as "currentState", without the type that lacked it. I keep the exception type and add the target's type name to the message, and I pass `name` as the parameter name.

Two examples. Today, `Find ("GameOverTitle")` called while the town is loaded throws "Sequence contains no matching element". With the change it fails with "no object named GameOverTitle in scene Main; present: " followed by the sorted names, which would include `GameManager`, `MainCamera` and the rest. Second, if `ToBattle (16, 1)` ended in "Main", today's message is Assert.Equal's expected "Battle", actual "Main". With the change the message reads "stage 16 wave 1 did not load Battle", then "scene: Main", any engine errors, and the tail of printed output.

For tests of the harness itself: a test should look up a name that does not exist and check that the message contains both that name and the scene name. Another could seed an engine error and confirm that the save folder is gone and `GAME_SAVE_DIR` is restored after `Dispose` throws. Every existing caller keeps the same signature and the same success behaviour. `Find`, `TextOf`, `GM`, `Run` and `WaitUntil` are all still used as before by the town, title, rules and battle tests.

@@ -17,6 +17,8 @@
 {
 	protected readonly List<string> printed = new List<string> ();
 	readonly string saveDir = Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ());
+	// Read before the constructor points the game at saveDir, so Dispose can put it back.
+	readonly string previousSaveDir = Environment.GetEnvironmentVariable ("GAME_SAVE_DIR");
 
 	protected Game ()
 	{
@@ -27,8 +29,22 @@
 
 	public void Dispose ()
 	{
-		Assert.True (Engine.Errors.Count == 0, string.Join ("\n", Engine.Errors));
-		if (Directory.Exists (saveDir)) Directory.Delete (saveDir, true);
+		try {
+			Assert.True (Engine.Errors.Count == 0, Report ("the engine reported " + Engine.Errors.Count + " errors"));
+		} finally {
+			Environment.SetEnvironmentVariable ("GAME_SAVE_DIR", previousSaveDir);
+			if (Directory.Exists (saveDir)) Directory.Delete (saveDir, true);
+		}
+	}
+
+	/// <summary>A failure message: what went wrong, the scene, the engine's errors and the last printed lines.</summary>
+	protected string Report (string what)
+	{
+		var lines = new List<string> { what, "scene: " + Engine.SceneName };
+		if (Engine.Errors.Count > 0) lines.Add ("errors:\n" + string.Join ("\n", Engine.Errors));
+		var tail = printed.Skip (Math.Max (0, printed.Count - 20));
+		lines.Add ("last printed:\n" + string.Join ("\n", tail));
+		return string.Join ("\n", lines);
 	}
 
 	protected static void Run (params string[] lines)
@@ -40,10 +56,20 @@
 	protected void ToTown ()
 	{
 		Run ("wait 1.1", "press StartButton", "wait 2");
-		Assert.Equal ("Main", Engine.SceneName);
+		Assert.True (Engine.SceneName == "Main", Report ("the start button did not lead to Main"));
 	}
 
-	protected static GameObject Find (string name) => Program.Hierarchy ().First (g => g.name == name);
+	/// <summary>The first object with the name; fails naming the scene and the objects there if none.</summary>
+	protected static GameObject Find (string name)
+	{
+		var found = Program.Hierarchy ().FirstOrDefault (g => g.name == name);
+		if (found == null) {
+			var names = Program.Hierarchy ().Select (g => g.name).Distinct ().OrderBy (n => n, StringComparer.Ordinal);
+			Assert.True (false, $"no object named {name} in scene {Engine.SceneName}; present: {string.Join (", ", names)}");
+		}
+		return found;
+	}
+
 	protected static T Get<T> (string name) => Find (name).GetComponent<T> ();
 	protected static string TextOf (string name) => Get<Text> (name).text;
 	protected static GameManager GM => Get<GameManager> ("GameManager");
@@ -57,7 +83,7 @@
 		PlayerPrefs.SetInt ("Wave", wave);
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("Battle");
 		Run ("wait 0.1");
-		Assert.Equal ("Battle", Engine.SceneName);
+		Assert.True (Engine.SceneName == "Battle", Report ($"stage {stage} wave {wave} did not load Battle"));
 	}
 
 	/// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
@@ -76,7 +102,7 @@
 			var f = t.GetField (name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
 			if (f != null) return (T)f.GetValue (target);
 		}
-		throw new ArgumentException (name);
+		throw new ArgumentException ($"{target.GetType ().Name} has no field {name}", nameof (name));
 	}
 
 	protected static PlayerShip Player => Get<PlayerShip> ("Player");
